The TeamSpeak part of the API can describe channels, clients, pokes and channel deletions. Apart from muting, device state, away status and creating a channel, it has no parameter shapes for acting on them. A page cannot subscribe to or unsubscribe from a channel, edit or delete a channel, move or kick a client, poke someone, or send a text message, because there is nothing to bind such calls to. Please declare the parameter objects these operations need, consistent with the existing ones. The bridge can then expose channel management, client moderation and messaging without inventing ad-hoc shapes.

The file is a catalogue of getter-only interfaces that describe data crossing the boundary between a page and the TeamSpeak integration. Roughly half of it describes what the page receives: BookmarkObject, ChannelObject, ClientObject, ClientEventData, PokeMessageDataObject and ChannelDeletedObject. The other half describes what the page sends. Those request shapes cover only a narrow set of operations: initialising, connecting, disconnecting, querying channel and client info, creating a channel, muting a client, setting device state and setting away status. I know that muteClient takes a MuteClientParamsObject together with a JSFunctionDescriptor callback. That is the pattern every operation follows, and an operation cannot exist in that pattern until its parameter shape is declared here.

Several gaps show in the file itself. ChannelObject reports isSubscribed, but nothing lets a caller change the subscription. PokeMessageDataObject describes an incoming poke, and there is no outgoing counterpart. ChannelDeletedObject announces that a channel was deleted, and the only channel request besides info is CreateChannelParams, so a page can create channels but never edit or remove them. ClientObject carries enough detail for a moderation view, yet apart from muting there is nothing to act on a client with: no move and no kick. Text messaging is absent entirely. This is the next body of work for the API, so I am declaring the shapes for channel management, client moderation and messaging in one go.

I am keeping to the conventions the file already has. Every request that targets something on a connection starts with serverId, and client-targeted requests follow it with clientId, as MuteClientParamsObject and ClientInfoParams do. Boolean toggles are explicit bools rather than paired operations: MuteClientParamsObject has mute, and ClientDeviceStateParamsObject has muteMicrophone and muteSpeakers. The channel subscription shape therefore gets a single subscribe flag covering both directions. Optional defaults use the DefaultValue attribute the way ConnectParamObject.tab does, and System.ComponentModel is already imported for that, so no new using is needed.

On naming, the file mixes suffixes. Some request shapes end in Params (CreateChannelParams, ChannelInfoParams) and others in ParamsObject (MuteClientParamsObject, ClientSetAwayStatusParamsObject). The channel-level additions follow CreateChannelParams, so they are DeleteChannelParams and EditChannelParams. The client-level additions follow MuteClientParamsObject, so they are KickClientParamsObject, MoveClientParamsObject and PokeClientParamsObject. Channel subscription sits beside ChannelObject as ChannelSubscriptionParamsObject, because it reads as the writable side of ChannelObject.isSubscribed. Messaging becomes SendTextMessageParamsObject. Each new interface goes into the file's alphabetical order so the catalogue stays scannable.

Some existing members carry misspelled names: channleId on ChannelDeletedObject, clientid on ClientInfoParams, hasInputputDevice on ClientObject and pokerClientID on PokeMessageDataObject. It is tempting to fix them while I am here. Other code implements and reads these interfaces, though, and the page side probably addresses the fields by name, so renaming any of them would break callers. I leave them alone and give the new shapes clean names: channelId, clientId. That is also why I do not add members to existing interfaces. Adding a member forces every implementer to change, and all the new capability fits in new types.

EditChannelParams needs a way to say "leave this alone". The string fields can use null for that, because a JSON object with a missing key typically maps to null. maxClients is an int everywhere else (ChannelObject.maxClients), and an int cannot express "unchanged", so I declare it as int? here. A null name, topic, password or maxClients means the property keeps its current value. For the password I also give the empty string a meaning: it removes the password. Without that, "keep" and "clear" could not be told apart. The doc comment states both rules, because they are the contract the implementation will have to honour.

DeleteChannelParams carries serverId, channelId and a force bool with DefaultValue(false). A channel that still holds clients is the interesting case. Making removal of an occupied channel an explicit opt-in is safer than doing it silently. KickClientParamsObject similarly has fromServer with DefaultValue(false), so the milder action, removing the client from its channel, is the default, and reason is the text shown to the kicked client.

MoveClientParamsObject has serverId, clientId, the target channelId and channelPassword. The password only matters when the target channel's ChannelObject reports hasPassword, and the doc says so. The same shape covers moving one's own client, since ClientObject.isOwnClient already distinguishes that case at the data level.

PokeClientParamsObject mirrors PokeMessageDataObject from the sender's side. clientId is the recipient, and message is what the recipient later sees as PokeMessageDataObject.message. The poker fields are not needed because the sender is implicitly the own client on serverId.

Messaging needs a target kind. ClientEventData uses a plain string type, and ConnectByBookmarkParamObject uses a plain string tab, but ConnectParamObject uses the TabBehavior enum. An enum is the better of the two existing styles, because a typo becomes a binding failure rather than a silently ignored value. The imported enum namespaces probably have nothing for message targets, so I declare TextMessageTargetMode in this file with lowercase members client, channel and server, matching the lowercase style of TabBehavior.currentTab. targetId is a clientId for client, a channelId for channel, and has no meaning for server. targetMode defaults to channel through DefaultValue, mirroring how tab defaults to currentTab. The header comment currently says the enums come from the imported namespaces. I extend it to note the one enum now declared locally, so the comment stays true.

Two concrete cases. A page that wants to move client 7 on server 1 into channel 12 has nothing to bind its argument to today, because no request shape has a target channel for a client. With the new shapes, the argument object { serverId: 1, clientId: 7, channelId: 12 } maps onto MoveClientParamsObject with channelPassword null. A page that sends { serverId: 1, targetId: 12, message: "hi" } maps onto SendTextMessageParamsObject with targetMode taken from its declared default, channel. Whether the binder honours DefaultValue is the same question that already applies to ConnectParamObject.tab, so the behaviour probably matches that field.

What else has to follow lives outside this file. The bridge needs methods shaped like muteClient for each new shape, each taking a JSFunctionDescriptor callback and answering with an ErrorObject. That still has to be done. Nothing in this file or in existing callers changes meaning: every existing interface keeps its members, names and attributes, and InitResult and MuteClientParamsObject are untouched.

A test should pin down the binding contract rather than behaviour. Deserialising a JSON object without targetMode should yield channel. Omitting force and fromServer should yield false. An EditChannelParams built from an object without maxClients should report null rather than 0, so a partial edit never collapses the client limit. An empty channel password should survive as an empty string and not be normalised to null, since the two mean different things.

@@ -3,7 +3,8 @@
  * pass in, result objects handed back, and objects describing events. Every member is a getter, so
  * implementers choose how values get filled. Enum types such as TabBehavior and ErrorCodes come
  * from the imported IxneVia namespaces. Warning 1591 is disabled because most members carry no XML
- * documentation.
+ * documentation. TextMessageTargetMode is the one enum declared here, since messaging targets have
+ * no counterpart among the imported ones.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.BL.Interfaces.ODKv2;
@@ -63,6 +64,17 @@
         int parentId { get; }
         int serverId { get; }
         bool isSubscribed { get; }
+    }
+
+    /// <summary>
+    /// The writable side of ChannelObject.isSubscribed. subscribe is an explicit bool, so one call
+    /// shape covers both subscribing to and unsubscribing from a channel on a server.
+    /// </summary>
+    public interface ChannelSubscriptionParamsObject
+    {
+        int serverId { get; }
+        int channelId { get; }
+        bool subscribe { get; }
     }
 
     /// <summary>
@@ -195,9 +207,35 @@
         int channelId { get; }
     }
 
+    /// <summary>
+    /// force has to be set to delete a channel that still holds clients; it defaults to false so an
+    /// occupied channel is never removed by accident.
+    /// </summary>
+    public interface DeleteChannelParams
+    {
+        int serverId { get; }
+        int channelId { get; }
+        [DefaultValue(false)]
+        bool force { get; }
+    }
+
     public interface DisconnectFromServerParams
     {
         int serverId { get; }
+    }
+
+    /// <summary>
+    /// Uses the same names as CreateChannelParams and ChannelObject. A null name, topic, password or
+    /// maxClients keeps that property as it is. An empty password removes the channel password.
+    /// </summary>
+    public interface EditChannelParams
+    {
+        int serverId { get; }
+        int channelId { get; }
+        string name { get; }
+        string topic { get; }
+        string password { get; }
+        int? maxClients { get; }
     }
 
     /// <summary>
@@ -225,6 +263,31 @@
     }
 
     /// <summary>
+    /// fromServer chooses between removing the client from the server and only removing it from its
+    /// current channel; it defaults to the channel kick. reason is shown to the kicked client.
+    /// </summary>
+    public interface KickClientParamsObject
+    {
+        int serverId { get; }
+        int clientId { get; }
+        [DefaultValue(false)]
+        bool fromServer { get; }
+        string reason { get; }
+    }
+
+    /// <summary>
+    /// Moves a client, which may be the own client, into channelId. channelPassword is only needed
+    /// when the target channel reports hasPassword.
+    /// </summary>
+    public interface MoveClientParamsObject
+    {
+        int serverId { get; }
+        int clientId { get; }
+        int channelId { get; }
+        string channelPassword { get; }
+    }
+
+    /// <summary>
     /// mute is an explicit bool, so one call shape covers both muting and unmuting a client on a
     /// server.
     /// </summary>
@@ -233,6 +296,17 @@
         int serverId { get; }
         int clientId { get; }
         bool mute { get; }
+    }
+
+    /// <summary>
+    /// The outgoing counterpart of PokeMessageDataObject: clientId names the client to be poked, and
+    /// message is what that client receives as PokeMessageDataObject.message.
+    /// </summary>
+    public interface PokeClientParamsObject
+    {
+        int serverId { get; }
+        int clientId { get; }
+        string message { get; }
     }
 
     /// <summary>
@@ -246,4 +320,30 @@
         int pokerUniqueId { get; }
         string message { get; }
     }
+
+    /// <summary>
+    /// targetId is a clientId when targetMode is client, a channelId when it is channel, and has no
+    /// meaning when it is server.
+    /// </summary>
+    public interface SendTextMessageParamsObject
+    {
+        int serverId { get; }
+        /// <summary>
+        /// This defaults to channel when the caller leaves targetMode out.
+        /// </summary>
+        [DefaultValue(TextMessageTargetMode.channel)]
+        TextMessageTargetMode targetMode { get; }
+        int targetId { get; }
+        string message { get; }
+    }
+
+    /// <summary>
+    /// Who receives a text message: a single client, everyone in a channel, or the whole server.
+    /// </summary>
+    public enum TextMessageTargetMode
+    {
+        client,
+        channel,
+        server
+    }
 }
